Lowering MaxLines on the message bar doesn't shrink the log. Each new message still drops only one old line, so a bar that once held ten lines keeps showing ten. The bar should drop to the new limit straight away and stay there.

The constructor keeps the incoming lines in a local ConcurrentQueue that only the MessageReceived handler captures. Each message runs a single `if (q.Count > max)` check with one `TryDequeue`, so at most one line is removed per message. That only works while the queue never exceeds the limit by more than one. When MaxLines goes down at runtime (the control forwards its own MaxLines to the view model), the surplus never goes away. Take ten lines queued under the default of ten, then MaxLines set to 3. Today Message still shows all ten. The next message makes it eleven, one is dropped, and ten are joined again, indefinitely. After the fix, setting MaxLines to 3 trims the queue to the three newest lines and refreshes Message at once. The next message enqueues a fourth, and the oldest is dropped back to three.

Turning the `if` into a `while` inside the handler would cap the queue on the next message, but the bar would keep showing the stale long text until then. I also want the new limit applied when it is set. The setter can't reach a local captured by a lambda, so the queue becomes a readonly field. MaxLines gets a backing field and a setter that trims. A small TrimLines helper holds the "zero means ten" rule, so the handler and the setter share it.

The loop condition is `_lines.Count > max && _lines.TryDequeue(out _)`. A negative MaxLines makes `max` negative, and a bare `while (Count > max)` would spin forever on an empty queue. With the dequeue in the condition it stops once the queue is empty, just as the current code ends up with no lines. The setter refreshes Message only when something was actually trimmed. Setting MaxLines in an object initializer, before any message, therefore leaves Message null as it is today. The existing test still gives "two", "three", "four" for MaxLines 3 and four messages. The constructor comment about the captured queue and one item per message becomes false and is rewritten.

A test should pin the shrink case: with MaxLines 10, send five messages, set MaxLines to 2, and expect Message to be the last two joined, before any further message.

@@ -24,27 +24,39 @@
             this.appSettings = appSettings;
             this.CustomEvent = customEvent;
             this._messageHub = message;
-            // The handler below captures this queue and shares it across all messages, so it keeps
-            // only the newest lines.
-            ConcurrentQueue<string> q = new ConcurrentQueue<string>();
+            // The handler below shares one queue across all messages, so it keeps only the newest
+            // lines. Oldest lines are dropped until the queue fits MaxLines: with MaxLines 3 and
+            // four queued lines, the oldest goes and three are joined.
             _messageHub.MessageReceived += (a, b) => {
-                q.Enqueue(b.Message);
-                // Zero, the default for an unset MaxLines, means ten lines. One item is dropped
-                // per message: with MaxLines 3 and four queued lines, the oldest goes and three
-                // are joined.
-                var max = this.MaxLines == 0 ? 10 : this.MaxLines;
-                if (q.Count > max) {
-                    q.TryDequeue(out _);
-                }
-                this.Message= string.Join(Environment.NewLine, q);
+                _lines.Enqueue(b.Message);
+                TrimLines();
+                this.Message= string.Join(Environment.NewLine, _lines);
             };
             IsRunnning = true;
         }
         bool _IsRunnning;
         string _message;
         public SimpleCommand StopCommand { get; set; }
+        readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+        int _maxLines;
         public int MaxLines {
-            get; set;
+            get { return _maxLines; }
+            set {
+                _maxLines = value;
+                if (TrimLines()) {
+                    this.Message = string.Join(Environment.NewLine, _lines);
+                }
+            }
+        }
+
+        // Zero, the default for an unset MaxLines, means ten lines.
+        bool TrimLines() {
+            var max = _maxLines == 0 ? 10 : _maxLines;
+            var trimmed = false;
+            while (_lines.Count > max && _lines.TryDequeue(out _)) {
+                trimmed = true;
+            }
+            return trimmed;
         }
 
         private void InitCommands() {
